When end, commit, prepare or rollback runs on one branch, the other stacked branches are suspended first and resumed afterwards. That resume happens only if the native call hands back a status. If the call throws instead, the other branches stay suspended and later work on the connection starts from the wrong state. Please make sure they are resumed however the operation finishes, with the failure still reaching the caller. While there, have all six operations, start and forget included, report a failing status through one shared path. Statuses, error codes and the read-only result of prepare must stay as they are.

Four operations here share a pattern: suspendStacked puts the other branches aside and hands back an Xid, a native call does the work, and resumeStacked takes that Xid to bring the branches back. In commit, prepare and rollback those are three consecutive statements. In end there is also a pop between the suspension and the native call. Nothing ties the resume to the suspend except that one follows the other in straight-line code.

That is enough as long as the native call returns. A bad status is held in a local, the stack is resumed, and only then is the XAException built. The comment in end says as much: the stack is resumed before any error is thrown, so a failure does not leave it suspended. The claim holds for failures that arrive as a nonzero status and for no others.

If do_xa_commit throws, control leaves the method at that statement and resumeStacked never runs. The only reference to what was suspended is the local named suspended, which is lost with the frame. The caller sees the exception but has no way to learn that another branch was put aside, let alone which one. So the cleanup has to happen inside these methods, because nobody further out holds the information.

The fix that matches the shape of the problem is a try block around the native call with the resume in its finally. The suspension itself stays outside the try. If suspendStacked throws, there is no returned Xid to resume with, and calling resumeStacked on a value that was never assigned would not even compile. Once it has returned, every way out of the method passes through the resume.

I considered catching the exception, resuming, and turning it into an XAException with some general code. I don't want that. It would change the type the caller receives and would need an error code invented for a failure that never supplied one. A finally block lets the original exception carry on untouched, so the only difference is that the stack has been put back by the time the caller handles it.

In end the pop needs a decision. It sits after suspendStacked and before the native call, so a throw from it would strand the suspended branches in the same way. I put it inside the try, ahead of do_xa_end, which keeps the order of suspend, pop, end and resume. I do not push the xid back when the native end throws. A nonzero status does not push it back today, and a thrown failure should not follow a different rule.

The second half of the work is the reporting of statuses. Each operation spells out its own test for a nonzero status and its own XAException, although checkStatus already does exactly that: it compares the status with zero and builds an XAException from it. Since the tail of four methods has to be rewritten anyway, I route all of them through checkStatus, and start and forget too, so the rule for what counts as a failure is written down once.

Neither start nor forget suspends anything around its native call, and forget has a comment saying so. They therefore get no try block, only the shared check. In start the check has to stay directly after the native call and ahead of the step that saves the xid, so that a branch which failed to start is never recorded as stacked. Calling checkStatus at that point throws exactly where the inline test throws now.

The operation that cannot simply hand its status over is prepare. Its switch lets 0 and 3 through and throws for the rest, because 3 is XA_RDONLY and counts as success. The test for nonzero inside the default branch is redundant, since 0 has its own case. I replace the switch with a single condition that calls checkStatus only when the status is not 3. Teaching checkStatus itself to accept 3 would be wrong, as the other five operations treat 3 as an error today.

Take a commit where another branch is stacked and do_xa_commit returns -4. Under the present lines the stack is resumed and an XAException built from -4 is thrown. Under the new lines the finally block resumes the stack, checkStatus sees a nonzero value, and the same exception with the same code goes out. Now let do_xa_commit throw. At present the other branch stays suspended; afterwards it is resumed and the same throwable still reaches the caller.

For prepare, a status of 3 goes through the second case of the switch today and is returned. With the new condition checkStatus is skipped and 3 is returned just the same. A status of 0 enters checkStatus, which does nothing, and 0 comes back. A status of 100 reaches the default branch today and becomes an XAException built from 100; afterwards checkStatus builds that same exception. The read-only answer matters because a transaction manager uses it to skip the second phase for that branch.

One awkward case remains: resumeStacked may itself throw while the finally block is running, and its exception then replaces the one from the native call. I accept that. When the native call returns a bad status and the resume fails, the resume failure already wins today, because it is thrown before the status is looked at. Swallowing it would be worse, as it would hide that the other branches really are still suspended. A normal return is unaffected, since the resume still runs before the status check.

Nothing changes for code that sets this resource up. The connection class creates it from its physical connection and then passes its m_rmid to setRmid, and neither step is involved; the native calls still receive this.m_rmid as before. The comment in end does need new wording, because its promise now rests on the finally block and covers thrown failures as well. A short comment in checkStatus should state the rule it now carries for every operation, including that prepare deals with 3 before calling it.

Tests should pin the stack behaviour first. With a second branch stacked, a native call that throws from end, commit, prepare or rollback must leave resumeStacked called once with the Xid that suspendStacked returned, and the original throwable must come out. A nonzero status must give an XAException with that code after the resume, and prepare must return both 0 and 3. The native calls are private, so the test probably needs a stand-in at the native layer; how best to arrange that still has to be checked.

@@ -112,13 +112,7 @@
 			sbyte[] bqual = xid.getBranchQualifier();
 			
 			int status = this.do_xa_start(formatId, gtid, bqual, this.m_rmid, flags, 0);
-
-
-			if (status != 0)
-			{
-				error = new XAException(status);
-				throw error;
-			}
+			this.checkStatus(status);
 			
 			/*
 			* save xid to this.stack
@@ -163,21 +157,22 @@
 			sbyte[] gtid = xid.getGlobalTransactionId();
 			sbyte[] bqual = xid.getBranchQualifier();
 			
-			// Other stacked xids are suspended and this one popped before the native end, and the
-			// stack is resumed before any error is thrown, so a failure does not leave it
-			// suspended.
+			// Other stacked xids are suspended and this one popped before the native end. The
+			// stack is resumed in the finally block, so neither a bad status nor an exception
+			// from the native call leaves it suspended.
 			Xid suspended = base.suspendStacked(xid, flags);
-			base.pop(); /* remove from stash */
-			
-			int status = this.do_xa_end(formatId, gtid, bqual, this.m_rmid, flags, 0);
-			base.resumeStacked(suspended); //resume stack
-
-
-			if (status != 0)
-			{
-				error = new XAException(status);
-				throw error;
-			}
+			int status;
+			try
+			{
+				base.pop(); /* remove from stash */
+				status = this.do_xa_end(formatId, gtid, bqual, this.m_rmid, flags, 0);
+			}
+			finally
+			{
+				base.resumeStacked(suspended); //resume stack
+			}
+
+			this.checkStatus(status);
 		}
 		
 		[JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
@@ -198,15 +193,17 @@
 			sbyte[] bqual = xid.getBranchQualifier();
 
 			Xid suspended = base.suspendStacked(xid);
-			int status = this.do_xa_commit(formatId, gtid, bqual, this.m_rmid, commitFlags, 0);
-			base.resumeStacked(suspended); /* resume stack */
-
-
-			if (status != 0)
-			{
-				error = new XAException(status);
-				throw error;
-			}
+			int status;
+			try
+			{
+				status = this.do_xa_commit(formatId, gtid, bqual, this.m_rmid, commitFlags, 0);
+			}
+			finally
+			{
+				base.resumeStacked(suspended); /* resume stack */
+			}
+
+			this.checkStatus(status);
 		}
 		
 		[JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
@@ -225,27 +222,20 @@
 			sbyte[] bqual = xid.getBranchQualifier();
 
 			Xid suspended = base.suspendStacked(xid);
-			int status = this.do_xa_prepare(formatId, gtid, bqual, this.m_rmid, 0, 0);
-			base.resumeStacked(suspended); /* resume stack */
+			int status;
+			try
+			{
+				status = this.do_xa_prepare(formatId, gtid, bqual, this.m_rmid, 0, 0);
+			}
+			finally
+			{
+				base.resumeStacked(suspended); /* resume stack */
+			}
+
 			// XA_RDONLY (3) counts as success and is returned to the caller like XA_OK.
-			switch (status)
-			{
-				
-				
-				case 0: /* XA_OK */
-					break;
-				
-				case 3: /* XA_RDONLY */
-					break;
-				
-				default: 
-					if (status != 0)
-					{
-						error = new XAException(status); /* must be after resume stack */
-						throw error;
-					}
-					break;
-				
+			if (status != 3)
+			{
+				this.checkStatus(status); /* must be after resume stack */
 			}
 			
 			return status;
@@ -269,12 +259,7 @@
 			// Unlike commit, prepare and rollback, forget does not suspend the xid stack around
 			// its native call.
 			int status = this.do_xa_forget(formatId, gtid, bqual, this.m_rmid, 0, 0);
-			
-			if (status != 0)
-			{
-				error = new XAException(status);
-				throw error;
-			}
+			this.checkStatus(status);
 		}
 		
 		[JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
@@ -293,14 +278,17 @@
 			
 
 			Xid suspended = base.suspendStacked(xid);
-			int status = this.do_xa_rollback(formatId, gtid, bqual, this.m_rmid, 0, 0);
-			base.resumeStacked(suspended); /* resume stack */
-			
-			if (status != 0)
-			{
-				error = new XAException(status); /* must be after resume stack */
-				throw error;
-			}
+			int status;
+			try
+			{
+				status = this.do_xa_rollback(formatId, gtid, bqual, this.m_rmid, 0, 0);
+			}
+			finally
+			{
+				base.resumeStacked(suspended); /* resume stack */
+			}
+			
+			this.checkStatus(status); /* must be after resume stack */
 		}
 		
 		//
@@ -346,6 +334,8 @@
 		[JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
 		private void  checkStatus(int status)
 		{
+			// Every XA operation reports its native status here: zero is success, anything else
+			// becomes an XAException with that code. prepare handles XA_RDONLY before calling.
 			if (status != 0)
 			{
 				XAException error = new XAException(status);
